Device definitions for emulation can pick from only four ready-made media: air, nitrogen, an empty set and a test dummy. The dummy is always the same medium, and it carries the same medium ID as air, so several slots filled with it cannot be told apart when read back. Anything else means writing out all twelve fields, mostly zeros. It should be possible to describe an emulated medium briefly, stating only its ID, its description and the values that matter. The four existing media must keep exactly the values they have today.

The four emulation media are properties that each spell out a complete MediumParameters object: MediumID, ParameterVersion, MediumDescription and F1 to F9. That is twelve assignments per medium and the same block four times over. For air and nitrogen most of those lines carry information. For the empty set and the test dummy they are nearly all zeros, and the few fields that mean something are hard to pick out.

The repetition is only the symptom; the actual gap is that nothing sits between a fixed preset and a full hand-written object. EmulationTestDummy is always MediumID 1, ParameterVersion 1, description "A" and F1 at 1.0f. EmulationDefaultAir also has MediumID 1 and ParameterVersion 1. The AVS701 emulation definition puts that dummy into slots 2, 3 and 4 and air into slot 0, so four slots answer to the same ID and three of them are identical in every field.

That matters for anything exercised against the emulated device. If code mixes up slots 2 and 3, reading either one back gives the same medium and the mistake goes unnoticed. Giving each slot its own dummy is the obvious remedy, but today it costs another twelve-line block per slot, which is probably why the same dummy is reused.

So I want one public factory, CreateEmulationMedium, that takes the medium ID and description as required arguments and everything else as optional ones. The parameter version defaults to 1, because three of the four presets use 1. The nine F values default to 0.0f, because zero is what the sparse presets assign wherever a value does not matter. A caller then names only what differs from that.

The four presets should go through the same factory. If I added it and left them alone, there would be a fifth copy of the field list, and a field added to the medium later would have to be threaded through all of them. With the presets calling in, the mapping from arguments to properties exists once, and each preset shrinks to its own data. EmulationEmpty then reads as exactly what its comment promises: ID 0, version 0, no description.

Taking the dummy as an example: today the property yields MediumID 1, ParameterVersion 1, MediumDescription "A", F1 1.0 and F2 to F9 0.0. Afterwards it is CreateEmulationMedium(1, "A", f1: 1.0f). The version falls back to 1 and the remaining eight values to 0.0f, so every field comes out the same. A distinct medium for slot 3 could be CreateEmulationMedium(3, "C", f1: 1.0f), giving MediumID 3, ParameterVersion 1, description "C" and F1 1.0. Getting that today takes the full initializer.

The empty set is the one preset where a default would do harm. Its comment says ID and version are intentionally 0 so that the EE31 does not recognise it as a valid medium parameter. If I relied on the default there, the version would silently become 1. The preset therefore has to pass parameterVersion: 0 explicitly, and that is the detail I most want to get right. Its F fields are written as the integer 0 today and become 0.0f through the defaults, which is the same value once stored.

I considered simply changing the shared dummy, or giving each slot its own fixed preset. Changing the dummy would alter what the existing definitions emulate today, and that is not wanted. Fixed presets per slot would tie this class to the slot layout of one particular device and would still leave the next unusual medium without a short form. A factory leaves the choice of ID and description with the device definition, which is where the slots are assigned anyway.

Another route is to take a preset and overwrite its ID and description, which works because each access returns a fresh object. That is awkward inside the device definitions, where the command is created in a single expression, and it leaves the reader wondering which values of the original preset still apply. An expression that states the medium outright is clearer. I also rule out an array for the nine values, since a missing or extra element would only show up at run time, while named arguments such as f3 are checked by the compiler.

I use byte for the ID and the version. The presets only ever assign 0, 1 or 2, and a byte converts implicitly to any of the wider integer types those properties might have. If the ID property is in fact wider, the factory covers IDs only up to 255, which is ample for test media; its exact width still has to be checked. The F arguments are float, matching the literals in use, so a constant like 1.01915760040283f reaches the property as the same float as before.

Freshness of the returned objects must survive. The comment in the air property promises a new instance on each access so that callers may modify it. The factory constructs a new MediumParameters on every call and the presets call it on every access, so the promise holds and the comment stays correct. Caching the presets would be tempting now that they are one expression each, but it would break precisely that.

The constructor keeps its behaviour: it still copies the bytes of whatever parameters it receives to position 1, behind the type byte. Only the documentation of its parameters argument changes, so that someone writing a device definition finds the factory from there. The dummy's summary also gains a sentence saying it is always the same medium and where to turn when slots must differ. The factory does not police the description's length; the encoded block probably reserves a fixed space for it, so keeping test descriptions short is sensible.

Tests should first pin every field of the four presets to today's values, with particular attention to version 0 on the empty set and to all nine F values of air and nitrogen, because a swapped argument would otherwise go unnoticed. A second case should call the factory with only an ID and a description and expect version 1 and nine zeros. A third should pass nine different F values and check that each lands in its own property. Finally, two accesses to the same preset should return separate objects, and two media with different IDs should encode to different bytes.

@@ -15,7 +15,7 @@
         /// Initializes sending one value
         /// </summary>
         /// <param name="type">[2 Bytes Parameter] 0: Std. Gas, 1: CMSlot-Gas, 2: Custom Slot w/o calib. data, 3: Custom Slot with calib. data</param>
-        /// <param name="parameters">Medium parameters</param>
+        /// <param name="parameters">Medium parameters. Emulated devices can use a preset of this class or <see cref="CreateEmulationMedium"/></param>
         public SetMediumParameters(byte type, MediumParameters parameters)
             : base(158, null)
         {
@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// [Emulation only] Creates the medium parameters for one slot of an emulated device. <br />
+        /// F values that are not given are 0, so only the relevant ones have to be named.
+        /// Returns a new instance on each call.
+        /// </summary>
+        public static MediumParameters CreateEmulationMedium(byte mediumId, string description, byte parameterVersion = 1,
+            float f1 = 0.0f, float f2 = 0.0f, float f3 = 0.0f, float f4 = 0.0f, float f5 = 0.0f,
+            float f6 = 0.0f, float f7 = 0.0f, float f8 = 0.0f, float f9 = 0.0f) => new MediumParameters
+        {
+            MediumID = mediumId,
+            ParameterVersion = parameterVersion,
+            MediumDescription = description,
+            F1 = f1,
+            F2 = f2,
+            F3 = f3,
+            F4 = f4,
+            F5 = f5,
+            F6 = f6,
+            F7 = f7,
+            F8 = f8,
+            F9 = f9
+        };
+
+        /// <summary>
         /// [Emulation only] Default mediumparameters for air
         /// </summary>
         public static MediumParameters EmulationDefaultAir
@@ -35,21 +58,10 @@
             {
                 // Returns a new instance on each access, so callers may modify it without
                 // affecting other users.
-                return new MediumParameters
-                {
-                    MediumID = 1,
-                    ParameterVersion = 1,
-                    MediumDescription = "Air",
-                    F1 = 1.0f,
-                    F2 = 0.0f,
-                    F3 = 287.102f,
-                    F4 = 28.96f,
-                    F5 = 1.292f,
-                    F6 = 1.0f,
-                    F7 = 0.8636f,
-                    F8 = 20.0f,
-                    F9 = 0.0f
-                };
+                return CreateEmulationMedium(1, "Air",
+                    f1: 1.0f, f2: 0.0f, f3: 287.102f,
+                    f4: 28.96f, f5: 1.292f, f6: 1.0f,
+                    f7: 0.8636f, f8: 20.0f, f9: 0.0f);
             }
         }
 
@@ -61,21 +73,10 @@
             get
             {
                 // Returns a new instance on each access, like EmulationDefaultAir.
-                return new MediumParameters
-                {
-                    MediumID = 2,
-                    ParameterVersion = 1,
-                    MediumDescription = "Nitrogen",
-                    F1 = 1.01915760040283f,
-                    F2 = -0.009028999879956f,
-                    F3 = 296.800018310547f,
-                    F4 = 28.0134010314941f,
-                    F5 = 1.25f,
-                    F6 = 1.01787590980530f,
-                    F7 = 0.7f,
-                    F8 = 20f,
-                    F9 = 0f
-                };
+                return CreateEmulationMedium(2, "Nitrogen",
+                    f1: 1.01915760040283f, f2: -0.009028999879956f, f3: 296.800018310547f,
+                    f4: 28.0134010314941f, f5: 1.25f, f6: 1.01787590980530f,
+                    f7: 0.7f, f8: 20f, f9: 0f);
             }
         }
 
@@ -83,39 +84,12 @@
         /// [Emulation only] Empty medium parameter. <br />
         /// Intentionally set ID and Version to 0 so that EE31 will not recognize the empty values as valid medium parameter
         /// </summary>
-        public static MediumParameters EmulationEmpty => new MediumParameters
-        {
-            MediumID = 0,
-            ParameterVersion = 0,
-            MediumDescription = string.Empty,
-            F1 = 0,
-            F2 = 0,
-            F3 = 0,
-            F4 = 0,
-            F5 = 0,
-            F6 = 0,
-            F7 = 0,
-            F8 = 0,
-            F9 = 0
-        };
+        public static MediumParameters EmulationEmpty => CreateEmulationMedium(0, string.Empty, parameterVersion: 0);
 
         /// <summary>
-        /// [Emulation only] A dummy medium parameter to prevent default behaviours (because Air and others will be set by default)
+        /// [Emulation only] A dummy medium parameter to prevent default behaviours (because Air and others will be set by default) <br />
+        /// This is always the same medium. Use <see cref="CreateEmulationMedium"/> if slots have to be told apart.
         /// </summary>
-        public static MediumParameters EmulationTestDummy => new MediumParameters
-        {
-            MediumID = 1,
-            ParameterVersion = 1,
-            MediumDescription = "A",
-            F1 = 1.0f,
-            F2 = 0.0f,
-            F3 = 0.0f,
-            F4 = 0.0f,
-            F5 = 0.0f,
-            F6 = 0.0f,
-            F7 = 0.0f,
-            F8 = 0.0f,
-            F9 = 0.0f
-        };
+        public static MediumParameters EmulationTestDummy => CreateEmulationMedium(1, "A", f1: 1.0f);
     }
 }
